In an achievement row, stars that are not earned yet simply vanish, so a row at level 2 shows two stars and then blank space. A player cannot tell how many stars the achievement has in total or how far along it is. Each unearned slot should be able to show an empty-star placeholder, while earned stars and the new-star animation after a claim behave as they do now. The placeholders must be optional: rows built without them, including cells added from code, should look and work exactly as they do today.

Today ShowStars loops over indices 0 to 5 and sets fullStarImages[i] active when i is below state.Level, or for every slot once state.IsMaxLevelClaimed() is true. When a star is not earned, its GameObject is only switched off, and nothing takes its place. The row therefore never tells the player that six stars exist. This is a gap in the row's own job of presenting progress, not a problem in the claim flow.

My plan is a second, optional inspector array, emptyStarImages, that runs parallel to fullStarImages. Each slot then shows exactly one of the two: the full star when showStar is true, and the empty star otherwise. The decision already exists as showStar, so the new logic reuses that value and needs no condition of its own. The full-star line and the animation branch that follow it stay as they are.

I looked at other ways to do this. One is to keep a single array and swap sprites on an Image. That would change what fullStarImages means and break prefabs that already wire it up. It would also make the TweenScale animation on the new star act on an object that is always active. Another is to dim the full star instead of hiding it, but that would alter the current look for every row. A parallel array of GameObjects leaves the existing wiring alone and is the same kind of reference the file already uses for stars and the glow.

Because the placeholders are optional, a small helper, SetEmptyStarActive, does the toggling. It does nothing when the array is null, when the index is past its end, or when the entry is empty. Cells that are created with AddComponent and never get the new field assigned, and prefabs that assign only some slots, then keep today's behaviour in the slots that have no placeholder. I put the tolerance in the helper rather than inside the loop so the loop body reads as one decision per slot.

While I am in the loop, I am replacing the literal bound i <= 5 with i < StarCount, a private constant set to 6. The number of iterations stays the same, and the same slots are touched. Both the loop and the rule that fullStarImages needs at least that many entries now refer to one named value instead of a bare 5. I am keeping the constant rather than switching to fullStarImages.Length. That switch would start driving any extra entries a prefab might hold, which today are left alone, and that difference is outside this task. The comment above the loop gets reworded to use StarCount and to mention the empty star, and the header comment of the class gains a sentence about the placeholders so it still describes what UpdateCell does.

Here are two examples. The first is a state with Level 3 that is not max-level claimed, in a row that has six placeholders. Today slots 0 to 2 show full stars and slots 3 to 5 show nothing. With the change, slots 0 to 2 show full stars with their empty stars off, and slots 3 to 5 show empty stars. The second is a state with Level 6 after the last claim, where IsMaxLevelClaimed() is true. Both today and after the change, all six full stars are on. After the change all six empty stars are off as well. With isAfterOnClaim set, star 5, which is Level - 1, animates exactly as before.

Edge cases. If emptyStarImages has fewer than six entries, only the assigned slots get a placeholder, and there is no IndexOutOfRange from that array. The full-star array keeps its existing requirement of at least six entries. The new-star animation is unaffected, because that star's slot already has its empty star switched off in the same iteration before the TweenScale starts. OnDisable and OnClaim do not need changes, because the placeholders are plain static objects with no animation state to reset.

Nothing outside this class has to change. The new field is public and serialized, so prefabs can wire it, and leaving it empty reproduces the current look. Existing callers still compile: they only create the component and set achievementsUI.

A test should pin several things. For Level 0 with six placeholders, all empties should be on and all fulls off. For Level 3, the split should fall between index 2 and index 3. For a max-level-claimed state, every empty should be off. A null emptyStarImages, a four-element array and an array with a null entry should all leave fullStarImages behaving exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows one achievement row: UpdateCell fills the name, description, icon and stars from an
  * AchievementState, then chooses between the description and the claim button. OnClaim plays the
  * row glow, sets a flag and hands the claim to AchievementsUI, and the next UpdateCell reads that
- * flag to animate the newly earned star once.
+ * flag to animate the newly earned star once. Star slots that are not earned yet can show an
+ * optional empty-star placeholder so the row always shows how many stars there are in total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Image achiIconImage;
     public GameObject tokenSpawnTarget;
     public GameObject[] fullStarImages;
+    // Optional placeholders shown in the star slots that are not earned yet, by the same index as
+    // fullStarImages. Leave unassigned to keep unearned slots blank; entries may be missing or empty.
+    public GameObject[] emptyStarImages;
     public GameObject rowAnimGlow;
 
     [HideInInspector]
@@ -22,6 +26,9 @@
     public AchievementsUI achievementsUI;
 
     private bool isAfterOnClaim;
+
+    // Number of star slots in a row.
+    private const int StarCount = 6;
 
     public void UpdateCell(AchievementState state) {
         achiName = state.Name;
@@ -38,11 +45,13 @@
     }
 
     private void ShowStars(AchievementState state) {
-        // Touches indices 0 to 5, so fullStarImages needs at least six entries. Star i is full
-        // when i is below Level, so Level 3 fills stars 0 to 2.
-        for (int i = 0; i <= 5; i++) {
+        // Touches indices 0 to StarCount - 1, so fullStarImages needs at least StarCount entries.
+        // Star i is full when i is below Level, so Level 3 fills stars 0 to 2. Every slot that is
+        // not full shows its empty star instead, when one is assigned.
+        for (int i = 0; i < StarCount; i++) {
             bool showStar = i < state.Level || state.IsMaxLevelClaimed();
             fullStarImages[i].SetActive(showStar);
+            SetEmptyStarActive(i, !showStar);
 
             if(isAfterOnClaim && showStar) {
                 // After a claim, only the newly earned star is animated: index Level - 1, so the
@@ -53,6 +62,18 @@
                     isAfterOnClaim = false;
                 }
             }
+        }
+    }
+
+    private void SetEmptyStarActive(int index, bool active) {
+        // The placeholders are optional: without an array, past its end or with an empty entry,
+        // the slot keeps showing nothing when its star is not earned.
+        if (emptyStarImages == null || index >= emptyStarImages.Length) {
+            return;
+        }
+        GameObject emptyStar = emptyStarImages[index];
+        if (emptyStar != null) {
+            emptyStar.SetActive(active);
         }
     }
 
